When a protected document is opened with a wrong password, the password dialog has already closed by the time anyone can tell. The user gets a new dialog for every typing slip, and each caller has to build that round trip itself. Let the code that opens the document check the read or write password while the dialog is still open. A refused password must not reach the parameter set or stay in the dialog's password properties. The mismatch message should appear and the user can try again or choose read-only. Without a check, everything works as today.

On OK the dialog looks at the read-only choice, and if that is not set it takes the password being asked for, writes it to item WPasswordValue or RPasswordValue and calls base.OnOK, which closes the dialog. Nothing between reading the box and closing asks whether the password is right. The outcome is known only to whoever carries the set to the engine, and by then the dialog is gone.

The item IDC_PasswordMismatch shows how a wrong password is meant to be handled today: its comment says that 1 means the password given before did not match. So the retry is a second dialog, opened with a set that records the failure of the first. That works, but each caller has to write the loop, and the user sees the window vanish and come back for one mistyped letter. The missing piece is a moment, before closing, at which somebody who can verify the password is asked.

The dialog itself cannot be that somebody. It has a set and some boxes, and no knowledge of the document. Putting engine calls in here would tie a small prompt to one way of opening files. An event called CheckPassword fits better: the dialog hands over the password and whether it is the write password, and the handler answers by leaving Accepted true or setting it to false. I raise it through a protected virtual OnCheckPassword, because ConfirmRPasswordDlg and ConfirmWPasswordDlg derive from this class and override OnOK, so a derived dialog may well want to do the check itself without subscribing to its own event.

Accepted starts as true. That choice makes the feature harmless for existing callers: with no handler and no override, OnCheckPassword does nothing, the password counts as accepted, and it is written and the dialog closed just as now. If several handlers are attached, one that sets false refuses the password, provided a later one does not set it back. I think that is good enough for a dialog that will normally have a single checker.

The part that needs care is the pair of properties RPassword and WPassword. Today OnOK reads the box only when the matching property is null, and stores what it read in that property. With a dialog that closes at once this is fine. With one that stays open it would be a trap: the first wrong password would sit in WPassword, the next OK would find it non-null and never look at the box again, and the user could correct the text as often as they liked and still be refused.

So I change the order. The password goes into a local first, taken from the property if a derived dialog has filled it and from the box otherwise. It is stored in the property only after it has been accepted, and a refusal sets the property to null. This also covers a handler that throws: a password read from the box has not been stored yet, so if the dialog survives the exception, the next OK reads the box afresh.

Take the write case with the box holding "abc" where the right password is "abd". Under the present lines WPassword is null, so it becomes "abc", item WPasswordValue gets "abc" and base.OnOK runs. Under the new lines the handler receives "abc" with IsWriteMode true and sets Accepted to false. WPassword is null afterwards, nothing is written to the set, the mismatch message is made visible and OnOK returns before base.OnOK. The user changes the last letter, presses OK, and the handler now gets "abd"; it is accepted, WPassword and item WPasswordValue both hold "abd", and the dialog closes.

For a derived dialog with no check attached, say one that puts "xyz" into RPassword and then calls base.OnOK, the present lines write "xyz" to RPasswordValue. The new lines take "xyz" from the property, find it accepted by default, store the same value back and write the same item. If a check does refuse it, RPassword is emptied, and a derived dialog that fills the property on each OK simply fills it again. One that fills it only once falls back to the text in the box, which seems the sensible result.

An empty box needs no special rule. The present code writes string.Empty when there is no text to take, and GetText returns null when the edit is not found. I pass the handler the same empty string that would be written, so it never has to deal with null, and it may refuse an empty password like any other. The property still receives the raw value, so in the odd case of a missing box it remains null as it does now.

The read-only choice keeps its place ahead of everything. If IDC_ReadOnly is non-zero, no password is taken, so there is nothing to check and the dialog closes. This matters after a refusal: a user who does not know the write password can choose read-only on the second try and get out. Because the refused password was never written, the set then carries no password from that failed attempt, which keeps the class comment true about a document opened read-only.

I considered setting item IDC_PasswordMismatch to 1 on a refusal, since the set is where the dialog keeps its state. I decide against it. The item describes the attempt before this dialog was opened, and the set goes on to the actor's converter. A set that comes back with a correct password and a mismatch flag of 1 would be contradictory, and clearing it on success would overwrite what the caller supplied. Making the view visible through SetVisible is enough, and the item's comment should say that it is about how the dialog opens.

I leave the text in the box after a refusal. Apart from its visibility, the box is used here only through the Text getter, and a nearly right password is easier to correct than to retype. Whether it would be nicer to select the text is a question for the widget, not for this change. What I would look at by hand is the layout: the mismatch view is probably collapsed when the dialog opens normally, so showing it later has to make room for it without cutting off the buttons.

Another point to verify is any derived OnOK that does work after base.OnOK returns. Until now the dialog was closed at that point; with a check attached it may still be open and the property may be null. It does not affect the existing dialogs as long as nobody attaches a check to them, but it belongs in the comment on OnOK, so that the next person to write an override knows that base.OnOK can return with the dialog open.

Tests should pin down the behaviour that is easiest to break. With no handler, the read and write cases each write their own item and close. With a handler that refuses once, the first OK leaves the password item absent and the dialog open, and the second passes the newly typed text, not the old one. A refusal followed by the read-only choice closes without asking the handler again. A handler that throws leaves the set without the password. And a password filled in by a derived dialog reaches the handler unchanged, with IsWriteMode matching the password being asked for.

@@ -1,3 +1,4 @@
+using System;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
 using TalretecParameterSetModule;
@@ -12,6 +13,9 @@
     /// On OK the typed password is written to item <see cref="ItemId.RPasswordValue"/> (read) or
     /// <see cref="ItemId.WPasswordValue"/> (write), where the actor's converter carries it to the
     /// engine; a document opened read-only has IDC_ReadOnly 1 and no password.
+    /// Whoever opens the document can check the password before the dialog closes by handling
+    /// <see cref="CheckPassword"/>: a refused password is not written, the mismatch message is
+    /// shown and the dialog stays open for another try.
     /// </summary>
     public class ConfirmRWPasswordDlg : ParameterSetDlg
     {
@@ -23,7 +27,11 @@
             /// <summary>The write password typed (text), written on OK.</summary>
             WPasswordValue = 1,
 
-            /// <summary>1: the password given before did not match; the message is shown in red.</summary>
+            /// <summary>
+            /// 1: the password given before did not match; the message is shown in red as the
+            /// dialog opens. A password refused while the dialog is open shows the same message
+            /// but leaves this item as it is.
+            /// </summary>
             IDC_PasswordMismatch = 2,
 
             /// <summary>0 asks for the read password, 1 for the write password.</summary>
@@ -48,11 +56,57 @@
         /// </summary>
         public bool OpenMode { get; set; }
 
-        /// <summary>The read password; a derived dialog may fill it before calling base.OnOK.</summary>
+        /// <summary>
+        /// The read password; a derived dialog may fill it before calling base.OnOK. Null again
+        /// after the password was refused.
+        /// </summary>
         public string RPassword { get; set; }
 
-        /// <summary>The write password; a derived dialog may fill it before calling base.OnOK.</summary>
+        /// <summary>
+        /// The write password; a derived dialog may fill it before calling base.OnOK. Null again
+        /// after the password was refused.
+        /// </summary>
         public string WPassword { get; set; }
+
+        /// <summary>
+        /// The password given on OK, and the answer of whoever checks it.
+        /// </summary>
+        public class PasswordCheckEventArgs : EventArgs
+        {
+            public PasswordCheckEventArgs(string password, bool isWriteMode)
+            {
+                Password = password;
+                IsWriteMode = isWriteMode;
+                Accepted = true;
+            }
+
+            /// <summary>The password given; empty if nothing was typed.</summary>
+            public string Password { get; private set; }
+
+            /// <summary>Whether it is the write password (otherwise the read password).</summary>
+            public bool IsWriteMode { get; private set; }
+
+            /// <summary>True at first; set to false to refuse the password.</summary>
+            public bool Accepted { get; set; }
+        }
+
+        /// <summary>
+        /// Raised on OK before the password is written into the set; not raised when the document
+        /// is opened read-only. Without a handler every password is accepted.
+        /// </summary>
+        public event EventHandler<PasswordCheckEventArgs> CheckPassword;
+
+        /// <summary>
+        /// Raises <see cref="CheckPassword"/>; a derived dialog may check the password here itself.
+        /// </summary>
+        protected virtual void OnCheckPassword(PasswordCheckEventArgs e)
+        {
+            EventHandler<PasswordCheckEventArgs> handler = CheckPassword;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public ConfirmRWPasswordDlg(Talretec.Controls.Engine engine)
             : base(engine, "common_confirm_rw_password_dlg.xml")
@@ -114,6 +168,7 @@
         /// Writes the password asked into the set (unless the document is opened read-only) and
         /// closes the dialog. A password a derived dialog has already put into RPassword or
         /// WPassword is taken as it is; otherwise it is read from the password box.
+        /// If the password is refused, nothing is written and the dialog is still open on return.
         /// </summary>
         protected override void OnOK()
         {
@@ -123,24 +178,9 @@
             }
 
             bool readOnly = Set.GetInt((long)ItemId.IDC_ReadOnly) != 0;
-            if (!readOnly)
-            {
-                if (IsWriteMode)
-                {
-                    if (WPassword == null)
-                    {
-                        WPassword = GetText("IDC_WPassword");
-                    }
-                    Set.SetString((long)ItemId.WPasswordValue, WPassword ?? string.Empty);
-                }
-                else
-                {
-                    if (RPassword == null)
-                    {
-                        RPassword = GetText("IDC_RPassword");
-                    }
-                    Set.SetString((long)ItemId.RPasswordValue, RPassword ?? string.Empty);
-                }
+            if (!readOnly && !TakePassword(IsWriteMode))
+            {
+                return;
             }
 
             base.OnOK();
@@ -152,6 +192,46 @@
             return edit == null ? null : edit.Text;
         }
 
+        /// <summary>
+        /// Has the password checked and writes it into the set if it is accepted. Otherwise shows
+        /// the mismatch message and returns false.
+        /// </summary>
+        private bool TakePassword(bool writeMode)
+        {
+            string password = writeMode ? WPassword : RPassword;
+            if (password == null)
+            {
+                password = GetText(writeMode ? "IDC_WPassword" : "IDC_RPassword");
+            }
+
+            PasswordCheckEventArgs check = new PasswordCheckEventArgs(password ?? string.Empty, writeMode);
+            OnCheckPassword(check);
+            if (!check.Accepted)
+            {
+                // Forget the password, so that the next OK reads the password box again.
+                KeepPassword(writeMode, null);
+                SetVisible("IDC_PasswordMismatch", true);
+                return false;
+            }
+
+            KeepPassword(writeMode, password);
+            ItemId item = writeMode ? ItemId.WPasswordValue : ItemId.RPasswordValue;
+            Set.SetString((long)item, check.Password);
+            return true;
+        }
+
+        private void KeepPassword(bool writeMode, string password)
+        {
+            if (writeMode)
+            {
+                WPassword = password;
+            }
+            else
+            {
+                RPassword = password;
+            }
+        }
+
         private void SetVisible(string id, bool visible)
         {
             Talretec.Controls.Views.View view = Find(id, true) as Talretec.Controls.Views.View;
